The country-file test writes a cty.dat into the application directory and cleans it up by hand in a try/finally. Any second scenario would have to copy that dance, and a slip would leave the small table active for every later test. Nothing checks that the cleanup really restores the built-in table. The sample file also has alias overrides, lower-case input and exact calls that go unasserted. A reusable way to run a test against a temporary country file is wanted, along with cases covering restoration and those unasserted parts of the file.

The file-backed test works in three steps. It builds the path from AppSettings.AppDir and "cty.dat" and writes the sample text there. Inside a try it calls Reload, which sets the private static prefixes field to null, and then runs its asserts. The finally block does File.Delete(path) and Reload() again. The header comment promises that this finally block leaves later tests on the built-in table. That promise is kept only because exactly one test does the bookkeeping, and does it correctly.

The weakness is that this setup and teardown is inline code. If I want a second scenario, such as a test that only checks restoration, I have to copy the path, the write, the Reload and the finally. Forgetting either half of the finally is easy. Without the Delete, every later test runs against a three-entity table. Without the second Reload, the cached file-based prefixes stay in the static field after the file is gone. Both mistakes would break unrelated tests in confusing ways, for example the built-in test's Assert.Equal("tabel bawaan", PrefixTable.Source), and in a place far from the cause.

The test file already has a convention for shared helpers: Reload is a private static method at the top of the class. A lambda-based helper, something like WithCountryFile(content, () => { ... }), would force me to re-indent every assert in the existing test and wrap them in a lambda. I prefer a small nested disposable, CountryFile. Its constructor writes the content to AppDir/cty.dat and calls Reload. Its Dispose deletes the file and calls Reload. The test body then becomes a using block with the same indentation the try block had, so the existing asserts stay character for character. Teardown still runs when an assert throws, because Dispose runs on the exception path exactly as the finally did. The nested class can call the outer private static Reload, which C# allows. IDisposable needs a using System directive, so that import joins the file.

The existing test changes only in its wiring. The string path line and File.WriteAllText(path, become using (new CountryFile(. The closing ");" of the content becomes "))". The try keyword and the Reload() call inside it go away, because the constructor already reloads. The finally line becomes a plain closing brace. Every assert the test makes today stays. The comments about the finally block and the header comment at the top of the file would then describe code that no longer exists, so both are reworded to say that the disposable helper deletes the file and clears the cache again.

With the same sample file, I also want to pin down parts that are written but never checked. The Sicily alias line is "IT9,IB9{EU},IT9A<37.5/-14.0>~-1.0~;". The angle-bracket coordinate override and the tilde time offset on IT9A are parsed but never looked up. Lookup("IT9AA") should land in Sicily. The longest-prefix rule is already shown for 9M6 against 9M2, and here either IT9A or IT9 yields Sicily, so the assert is robust against both. It fails only if the override syntax mangled the alias into an entry under another entity.

Lower-case input is asserted only against the built-in table, where "yb1abc" yields Prefix "YB". The file path probably goes through the same normalisation, so I add Lookup("it9abc").Prefix equal to "IT9". That assert also checks again that the leading asterisk of "*IT9" does not leak into the reported prefix.

The Indonesia line lists =YB0XMAS as an exact call, and the Italy line lists =YB0XMAS/P. Today only the portable form is checked, and it gives Italy. I add Lookup("YB0XMAS").Country equal to "Indonesia", so both exact entries are exercised. I know this assert cannot tell an exact match apart from the YB prefix, since both say Indonesia. Its value is pairing with the /P case to show that the exact table keeps the two spellings separate, and that the /P entry does not swallow the bare call.

The new restoration test covers the contract the header comment promises. Inside a CountryFile holding only an Italy entity with alias I, the file exists, Source is "cty.dat" and Lookup("YB1ABC") is null. After the using block, File.Exists on the same path is false, Source is "tabel bawaan", YB1ABC resolves to Indonesia again, and VK2AB resolves to Australia. Both results are grounded in the built-in test: it resolves YB1ABC-style calls to Indonesia and VK/YB1ABC to Australia, so the built-in table holds both prefixes. During the block, VK2AB would be null, just as the existing file test asserts for its own file.

Here are two inputs under the current and new arrangements. Under the current code, the IT9AA lookup is never made, so a regression in the angle-bracket parsing goes unnoticed. With the new assert it must yield "Sicily". If the alias were skipped entirely, it would still give Sicily through IT9. If the parser mangled it into a bogus entry under another entity, the assert would catch that. For the restoration case, the current suite never looks up VK2AB after the file test, so a missing Reload in teardown would show up only through whatever test happens to run next. With the new test, the VK2AB lookup must give "Australia" immediately after dispose, inside the same test.

There are edge cases in ordering. xUnit runs the facts of one class sequentially, so the two file-backed tests cannot overwrite each other's cty.dat. I also rely on Source triggering a load after Reload, as it does today when the built-in test asserts "tabel bawaan" straight after Reload with no lookup first. If a stray cty.dat already existed in AppDir before the run, Dispose would delete it. The existing finally already does that, so behaviour there is unchanged.

Nothing outside the test file has to change. PrefixTable, AppSettings.AppDir, Lookup, Source and WpxPrefix keep their current use, and the contest-engine test and the Theory rows are untouched. The only new names are the private nested CountryFile and the new fact, and nothing else in the program can reach CountryFile.

What these tests pin down together: override syntax in aliases does not break entity resolution, lower-case calls match file entries, both exact-call spellings resolve to their own entities, and leaving a country-file scope restores the built-in table and removes the file, even when an assert in between fails.

@@ -2,9 +2,11 @@
  * Tests the prefix table that maps callsigns to countries, the WPX prefix rule, and how the
  * contest engine scores from country data. Each test first clears the table's cached static field
  * by reflection, so the next lookup rebuilds the table. That rebuild uses either the built-in
- * table or a cty.dat file written into the application directory. The file test always deletes
- * that file and clears the cache again in a finally block, so later tests see the built-in table.
+ * table or a cty.dat file written into the application directory. The file tests write that file
+ * through a disposable helper that deletes it and clears the cache again on dispose, so later
+ * tests see the built-in table even when an assert fails inside the block.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -21,6 +23,28 @@
         static void Reload()
         {
             typeof(PrefixTable).GetField("prefixes", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Writes a cty.dat into AppDir and reloads the table, so lookups inside the using block
+        /// read that file. Dispose deletes the file and reloads again, so the built-in table is
+        /// active once the block ends, even when an assert inside it fails.
+        /// </summary>
+        sealed class CountryFile : IDisposable
+        {
+            readonly string path = Path.Combine(AppSettings.AppDir, "cty.dat");
+
+            public CountryFile(string content)
+            {
+                File.WriteAllText(path, content);
+                Reload();
+            }
+
+            public void Dispose()
+            {
+                File.Delete(path);
+                Reload();
+            }
         }
 
         [Fact]
@@ -75,38 +99,60 @@
         [Fact]
         public void CountryFileIsReadWithOverridesAndExactCalls()
         {
-            // The file goes into AppDir because the table reads it from there. The finally block
-            // must remove it, or every later test would see this tiny table.
-            string path = Path.Combine(AppSettings.AppDir, "cty.dat");
+            // The file goes into AppDir because the table reads it from there. CountryFile removes
+            // it again on dispose, or every later test would see this tiny table.
             // The layout is a header line per entity (name, zones, continent, coordinates, time
             // offset, main prefix), then comma-separated aliases ending in a semicolon. Bracketed
             // parts of an alias hold overrides, and = marks a whole callsign.
-            File.WriteAllText(path,
+            using (new CountryFile(
                 "Indonesia:                28:  51:  OC:   -7.30:  -109.88:    -7.0:  YB:\n" +
                 "    7A,7B,8A(28)[54],PK,YB,YC,YD,YE,YF,YG,YH,=YB0XMAS;\n" +
                 "Sicily:                   15:  28:  EU:   37.50:   -14.00:    -1.0:  *IT9:\n" +
                 "    IT9,IB9{EU},IT9A<37.5/-14.0>~-1.0~;\n" +
                 "Italy:                    15:  28:  EU:   42.82:   -12.58:    -1.0:  I:\n" +
-                "    I,=YB0XMAS/P;\n");
-            try
+                "    I,=YB0XMAS/P;\n"))
             {
-                Reload();
                 Assert.Equal("cty.dat", PrefixTable.Source);
                 // The reported prefix is IT9, without the asterisk that the header's main prefix
                 // carries.
                 Assert.Equal("IT9", PrefixTable.Lookup("IT9ABC").Prefix);
                 Assert.Equal("Sicily", PrefixTable.Lookup("IB9XX").Country);
+                // IT9A carries a coordinate override in angle brackets and a time offset between
+                // tildes; it must still resolve to Sicily.
+                Assert.Equal("Sicily", PrefixTable.Lookup("IT9AA").Country);
+                // Lower-case input is matched against the file entries as well.
+                Assert.Equal("IT9", PrefixTable.Lookup("it9abc").Prefix);
                 // 8A carries zone overrides in parentheses and brackets and must still resolve to
                 // its entity.
                 Assert.Equal("Indonesia", PrefixTable.Lookup("8A1A").Country);
                 Assert.Equal("Italy", PrefixTable.Lookup("I2ABC").Country);
                 // The exact entry wins over the prefix of the portable call's parts.
                 Assert.Equal("Italy", PrefixTable.Lookup("YB0XMAS/P").Country);
+                // The bare call is listed as an exact entry under Indonesia and keeps that entity.
+                Assert.Equal("Indonesia", PrefixTable.Lookup("YB0XMAS").Country);
                 // Once the file is loaded, only its entries exist; the built-in table is not
                 // merged in, so VK finds nothing.
                 Assert.Null(PrefixTable.Lookup("VK2AB"));
             }
-            finally { File.Delete(path); Reload(); }
+        }
+
+        [Fact]
+        public void CountryFileIsRemovedAndBuiltinTableRestored()
+        {
+            string path = Path.Combine(AppSettings.AppDir, "cty.dat");
+            using (new CountryFile(
+                "Italy:                    15:  28:  EU:   42.82:   -12.58:    -1.0:  I:\n" +
+                "    I;\n"))
+            {
+                Assert.True(File.Exists(path));
+                Assert.Equal("cty.dat", PrefixTable.Source);
+                Assert.Null(PrefixTable.Lookup("YB1ABC"));
+            }
+            // After dispose the file is gone and the next lookup rebuilds the built-in table.
+            Assert.False(File.Exists(path));
+            Assert.Equal("tabel bawaan", PrefixTable.Source);
+            Assert.Equal("Indonesia", PrefixTable.Lookup("YB1ABC").Country);
+            Assert.Equal("Australia", PrefixTable.Lookup("VK2AB").Country);
         }
 
         [Fact]
